A customer record keeps a bill address and two ship address groups, and nothing connects them. When all three are the same, every caller has to assign the seven parts of each ship group by hand, and it is easy to miss one. Callers should be able to ask whether each of the three groups holds any text, copy the bill address over either ship group, and fill only the ship groups that are still empty, without touching one that is already partly filled. Reading or setting the existing properties must behave exactly as it does today.

The header says each private field has one public property that reads or writes it directly, and that nothing is derived. The comment above BillAddressLine1 spells out the consequence: nothing copies the bill address into the ship groups, so a customer with identical addresses needs both set. For the ship group the comment adds that leaving it null does not fall back. So the gap is real, and the class already states it.

The cost falls on whoever fills a customer. There are seven parts per group and two ship groups, so a customer with one address takes fourteen extra assignments. Forgetting one is silent, because every text field starts as null and a null state or postal code looks just like one that was never supplied. The knowledge of which seven fields make up a group belongs in this class, next to the fields.

The most tempting answer is to let the getters fall back, so that ShipAddressCity returns the bill city when its own field is null. I reject that. ShipAddressLine1 returns its field as it is, and the header promises that a value comes back exactly as it was set, including null. A fallback would break that promise, and a caller could no longer tell a shared address from one that was explicitly stored.

Copying inside the bill setters is no better. The outcome would depend on the order in which a caller assigns properties, and a ship address set early could be overwritten by a bill address set later. I want the copy to happen at one moment that the caller picks, once the record is as complete as it is going to be. That points to explicit methods which no property calls.

I also keep these as methods rather than read-only properties. The mapping service takes typeof(CustomerEntity), so it probably walks the type by reflection, and an extra public property could then turn up as something to map. That still has to be checked, but methods avoid the question. No instance field is needed either, so a serializer that copies instance fields has the same set to work with as before.

The first building block is knowing whether a group holds anything. HasBillAddress, HasShipAddress and HasShipAddressTo each pass their seven fields to one private helper, HasAnyText, which returns true at the first value that is not null and still has characters after trimming. Null, an empty string and a run of spaces therefore all count as nothing. A text source can easily deliver any of the three for a blank cell, and treating them differently would make the answer depend on where the record came from.

I write that test as a null check followed by Trim and Length instead of using string.IsNullOrWhiteSpace. That method only arrived with version 4 of the framework, and I do not know which version this project targets. The longer form does the same job here and compiles on any version. Trimming only produces a temporary string for the test, so the stored value is not altered by asking.

The two copy methods, CopyBillAddressToShipAddress and CopyBillAddressToShipAddressTo, are unconditional. Each assigns all seven fields, nulls included. That matters when the target already holds something: if the old ship group has a second line and the bill address has none, keeping the old line would leave a mixture of two places. Calling one of these on a customer with no bill address clears the ship group, which is what an unconditional copy should mean, and the comment says nulls are included.

FillEmptyShipAddresses is the careful variant. It returns at once when the bill address has no text, because there is nothing useful to copy and a stored empty string should not turn into null for no reason. Otherwise it looks at the two ship groups independently and copies into each one that has no text. One group being filled does not stop the other from being completed.

I decide emptiness per group and not per field. Filling only the missing parts looks helpful, but a ship group with its own city and no postal code would then receive the postal code of the bill address, which belongs to another place. An incomplete address is easier to notice than a plausible wrong one. The price is that a group holding only a country counts as filled and is left alone; a caller who wants it replaced can use the unconditional copy.

Take a customer with BillAddressLine1 "Unit 4", BillAddressCity "Leeds" and nothing else. At present ShipAddressCity and ShipAddressToCity are both null, and they stay null until somebody assigns them. With the methods in place they are still null right after the bill values are set. After FillEmptyShipAddresses both read "Leeds", both first lines read "Unit 4", and the second lines stay null because the bill one is null.

Now give the same customer ShipAddressCity "York" and a ShipAddressToLine1 made of two spaces. HasShipAddress is true and HasShipAddressTo is false. After the fill, ShipAddressCity is still "York" and ShipAddressLine1 is still null, so no Leeds line ends up in a York address. The other group is taken as empty, so its first line becomes "Unit 4" and its city "Leeds", and the two spaces are gone.

Copies are snapshots. Strings are immutable and only references are assigned, so changing BillAddressCity afterwards leaves the ship groups as they were, and a second fill does not refresh them because they now hold text. I say this in the comment on the copy method, since a reader might expect a lasting link. The comments that say nothing copies the address also have to change, and the header needs a sentence about the address methods.

Tests should pin the two examples above, plus a customer without a bill address whose ship values, including an empty string, survive the fill untouched. For each copy method I would give the seven bill parts distinct values and check every target part, because a swapped pair of fields is the likeliest slip in code like this. Each of the seven parts should also be set alone once per group to prove that the matching query sees it. A last check reads the ship properties before any method is called and expects null.

@@ -4,8 +4,10 @@
  * kind of entity. Each private field has exactly one public property that reads or writes it
  * directly. No property parses, validates or derives anything, so a value comes back exactly as it
  * was set, including null. The constructor is the only place that sets a default: it creates the
- * two nested objects, while every text field starts as null. GetEntityType returns a fixed tag
- * that does not depend on any field.
+ * two nested objects, while every text field starts as null. The three address groups also have
+ * methods that tell whether a group holds any text and that copy the bill address into the ship
+ * groups. These run only when a caller asks for them; no property calls them. GetEntityType
+ * returns a fixed tag that does not depend on any field.
  */
 using System;
 using System.Diagnostics;
@@ -237,8 +239,9 @@
         }
 
         /// <summary>
-        /// The seven BillAddress properties form one address. Nothing copies them into the ship
-        /// address groups, so a customer with identical addresses needs both groups set.
+        /// The seven BillAddress properties form one address. Setting them never touches the ship
+        /// address groups. For a customer with identical addresses, call FillEmptyShipAddresses
+        /// or one of the CopyBillAddress methods once the bill address is complete.
         /// </summary>
         public string BillAddressLine1 {
             get { return billAddressLine1; }
@@ -276,8 +279,18 @@
         }
 
         /// <summary>
-        /// Ship address values are stored separately from the bill address. Leaving them null does
-        /// not fall back to the bill address here.
+        /// Tells whether any of the seven BillAddress values holds text. Null, empty and all-blank
+        /// values count as nothing.
+        /// </summary>
+        public bool HasBillAddress()
+        {
+            return HasAnyText(billAddressLine1, billAddressLine2, billAddressLine3,
+                billAddressCity, billAddressState, billAddressCountry, billAddressPostalCode);
+        }
+
+        /// <summary>
+        /// Ship address values are stored separately from the bill address. Reading one that is
+        /// null does not fall back to the bill address.
         /// </summary>
         public string ShipAddressLine1 {
             get { return shipAddressLine1; }
@@ -315,6 +328,31 @@
         }
 
         /// <summary>
+        /// Tells whether any of the seven ShipAddress values holds text, by the same rule as
+        /// HasBillAddress.
+        /// </summary>
+        public bool HasShipAddress()
+        {
+            return HasAnyText(shipAddressLine1, shipAddressLine2, shipAddressLine3,
+                shipAddressCity, shipAddressState, shipAddressCountry, shipAddressPostalCode);
+        }
+
+        /// <summary>
+        /// Overwrites all seven ShipAddress values with the current bill address, nulls included.
+        /// Later changes to the bill address do not follow.
+        /// </summary>
+        public void CopyBillAddressToShipAddress()
+        {
+            shipAddressLine1 = billAddressLine1;
+            shipAddressLine2 = billAddressLine2;
+            shipAddressLine3 = billAddressLine3;
+            shipAddressCity = billAddressCity;
+            shipAddressState = billAddressState;
+            shipAddressCountry = billAddressCountry;
+            shipAddressPostalCode = billAddressPostalCode;
+        }
+
+        /// <summary>
         /// The ShipAddressTo properties mirror the ShipAddress ones field for field, but they are
         /// backed by different fields.
         /// </summary>
@@ -354,6 +392,47 @@
         }
 
         /// <summary>
+        /// Tells whether any of the seven ShipAddressTo values holds text, by the same rule as
+        /// HasBillAddress.
+        /// </summary>
+        public bool HasShipAddressTo()
+        {
+            return HasAnyText(shipAddressToLine1, shipAddressToLine2, shipAddressToLine3,
+                shipAddressToCity, shipAddressToState, shipAddressToCountry, shipAddressToPostalCode);
+        }
+
+        /// <summary>
+        /// Does for the ShipAddressTo values what CopyBillAddressToShipAddress does for the
+        /// ShipAddress ones.
+        /// </summary>
+        public void CopyBillAddressToShipAddressTo()
+        {
+            shipAddressToLine1 = billAddressLine1;
+            shipAddressToLine2 = billAddressLine2;
+            shipAddressToLine3 = billAddressLine3;
+            shipAddressToCity = billAddressCity;
+            shipAddressToState = billAddressState;
+            shipAddressToCountry = billAddressCountry;
+            shipAddressToPostalCode = billAddressPostalCode;
+        }
+
+        /// <summary>
+        /// Copies the bill address into each ship group that holds no text. A partly filled group
+        /// is left alone, so two addresses are never mixed. Without a bill address nothing changes.
+        /// </summary>
+        public void FillEmptyShipAddresses()
+        {
+            if (!HasBillAddress())
+                return;
+
+            if (!HasShipAddress())
+                CopyBillAddressToShipAddress();
+
+            if (!HasShipAddressTo())
+                CopyBillAddressToShipAddressTo();
+        }
+
+        /// <summary>
         /// Phone, AltPhone, Fax and Mobile accept any text. No digit or length rule is applied.
         /// </summary>
         public string Phone {
@@ -583,6 +662,20 @@
         }
 
         /// <summary>
+        /// Returns true at the first value that is more than null, empty or blanks.
+        /// </summary>
+        private static bool HasAnyText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Overrides the base member with a constant, so an empty customer and a fully filled one
         /// report the same EntityType.Customer. The result never depends on the state of any field.
         /// </summary>
